When PickTool asks where to put an arc length or an area label, the prompt is the same fixed sentence every time. With several items selected, the user cannot tell which one is waiting for a label and can easily drop a value beside the wrong shape. Each request should make clear which item it concerns and what value will be written. Label texts and returned values stay as they are.

Both places ask for a label point inside a loop over a selection. The arc case asks with 请输入标注的位置： and the area case with 请捡取标注点, through the GetPoint form that takes only a prompt. Neither sentence carries anything about the current item, although hushu and area are already computed by then. The user learns the value only once the text is in the drawing, and if it lands beside the wrong shape the label is simply misleading.

I want two cues. The first is in the words: the prompt gives the position within the selection and the exact label about to be written. The second is on screen: passing a base point to GetPoint should draw a band from that point to the cursor, tying the request to a shape even when two items have equal values. In the arc branch c_Point already holds the arc's start point, so it can serve as the base. Highlighting the entity is another route, but it needs switching off again when the user cancels, and the band needs no such cleanup.

The area case needs more care. Its selection probably can contain something other than a lightweight polyline, and reading a first vertex from such an object could fail where labelling works today. So I use the base point only when ObjectName is AcDbPolyline, and otherwise ask without one but with the same informative sentence. I also build the label once in each place and use it for both prompt and AddText, so what is announced cannot drift from what is written.

Take a selection of seven entities whose third is an arc with hushu equal to 525. Today the prompt is 请输入标注的位置：, and the text written is 弧长=525. Afterwards the prompt is 第3/7个图元，弧长=525，请输入标注的位置：, and the text is still 弧长=525. For the second of four polylines with an area of 2500000, the present prompt is 请捡取标注点. The new one is 第2/4个图元，面积=2.5平方米，请捡取标注点：, the label stays 2.5平方米, and 2.5 is still what goes into cc. The position counts every selected entity, so in a mixed selection the arc numbers can skip; that is why the wording says 图元 and not arc.

One side effect is worth knowing: with a base point, ortho mode can hold the picked point horizontal or vertical to it, which a plain prompt does not do. I accept that, since the user can switch ortho off during the pick. A check should pin the two prompt sentences for a selection of more than one item, the unchanged label texts and cc entries, and an area item that is not an AcDbPolyline still getting its prompt without any vertex being read. The band itself has to be checked by hand in the drawing.

@@ -845,11 +845,19 @@
                             // 返回字符串
                             cc.Add(hushu.ToString());
 
+                            // 标注文字，同时用于提示
+                            string arcLabel = "弧长=" + hushu;
+
+                            // The prompt gives the position in the whole selection and the label
+                            // to be written. c_Point holds the arc's start point, so the band to
+                            // the cursor shows which arc is being labeled.
+                            string arcPrompt = "第" + (i + 1) + "/" + selArcsAndLines.Count + "个图元，" + arcLabel + "，请输入标注的位置：";
+
                             // 标注的位置
-                            c_Point2 = ToCAD.Utility.GetPoint("请输入标注的位置：");
+                            c_Point2 = ToCAD.Utility.GetPoint(c_Point, arcPrompt);
 
                             // 进行文字标注
-                            ToCAD.Document.AddText("弧长=" + hushu, c_Point2, bzzg);
+                            ToCAD.Document.AddText(arcLabel, c_Point2, bzzg);
                         }
                         else if (selArcsAndLines[i].ObjectName == "AcDbPolyline")
                         {
@@ -927,10 +935,25 @@
                         // 统计出面积出来的数值
                         string area = (Math.Round(this.c_PLine.Area / 1000000, 3)).ToString();
 
+                        // 标注文字，同时用于提示
+                        string areaLabel = area + "平方米";
+                        string areaPrompt = "第" + (i + 1) + "/" + selText.Count + "个图元，面积=" + areaLabel + "，请捡取标注点：";
+
+                        // A lightweight polyline offers its first vertex as the base point, so the
+                        // band to the cursor shows which one is being labeled. Any other entity
+                        // gets the same prompt without a base point.
+                        if (selText[i].ObjectName == "AcDbPolyline")
+                        {
+                            double[] ptBase = { this.c_PLine.get_Coordinate(0)[0], this.c_PLine.get_Coordinate(0)[1], 0 };
+                            c_Point = ToCAD.Utility.GetPoint(ptBase, areaPrompt);
+                        }
+                        else
+                        {
+                            c_Point = ToCAD.Utility.GetPoint(areaPrompt);
+                        }
+
                         // 在CAD 上标注出来
-                        c_Point = ToCAD.Utility.GetPoint("请捡取标注点");
-
-                        this.c_Text = ToCAD.Document.AddText(area + "平方米", c_Point, bzzg);
+                        this.c_Text = ToCAD.Document.AddText(areaLabel, c_Point, bzzg);
 
                         cc.Add(area);
                     }
